Every undo registered with a bulk undo goes into a table shared by all documents, and nothing ever leaves it. In a long editing session the table keeps every registered undo, and whatever that undo refers to, in memory until the process ends, even after the rest of the program has dropped it. Registration should no longer keep an undo alive, and leftover entries should be cleared out as new ones arrive. Any registered undo still in use must resolve to the same batch as today, the first registration must still win, and callers should need no changes.

The association between a single undo and its batch lives in one static Hashtable, lookup. AddObjectReference puts the undo in as the key and the batch as the value, and Lookup reads it back. The field's own comment admits the consequence: entries are never removed, so registered undos stay referenced for the life of the process. The key is an ordinary strong reference, and a static field is always reachable, so the garbage collector can never reclaim a registered undo.

That matters because an undo object is probably not small. It exists to reverse something in a document, so it likely holds ranges, elements or a document reference, and the table then pins all of that too. Since the table is shared by every document, finishing with one document frees nothing it registered. The cost grows with the number of registrations in a session, not with what is currently undoable.

The obvious alternative is an explicit removal method that the undo engine calls when it discards an action. I know the engine both registers undos and looks them up, but I would have to find every path where it drops one, and any path I missed would bring the leak back silently. The need is really a lifetime rule, that an entry is useful only while somebody can still ask about its undo, so the registry itself is the right place to enforce it. If nobody holds the undo, nobody can pass it to Lookup.

ConditionalWeakTable from the standard library is the other candidate, and it is shorter. It compares keys by reference, however, while the present Hashtable goes through Equals and GetHashCode. I expect most IUndoable implementations keep the default equality, but that still has to be checked, and I prefer not to change which undos match as a side effect of a memory fix. So I keep the Hashtable, store a small WeakUndoKey in it, and give the table a comparer that compares the targets with their own Equals.

The comparer accepts either a WeakUndoKey or a plain undo. That lets Contains and the indexer keep taking the undo itself, so Lookup needs no new logic and allocates nothing, and a null argument is still rejected by the Hashtable as it is now. The weak key captures the hash code when it is created, because after the target is collected there is nothing left to compute it from, and removal needs the same hash to find the slot. A dead key equals nothing through the comparer, but the Hashtable accepts an identical key reference before consulting the comparer, so removing the very key object that was stored works.

Weak keys alone would still leave empty shells and their batches behind, so dead entries have to be swept. Sweeping on every registration would make each one walk the whole table. Instead I sweep only when the count reaches a threshold, starting at 64, and afterwards set the threshold to twice the number of survivors, never below 64. The cost of a walk is then spread over the registrations that led up to it. Doing this just before the new entry is added means the sweep never has to consider the undo being registered, which is alive anyway because the caller is passing it in.

Take a session that registers 1000 distinct undos, each dropped by the rest of the program soon afterwards. Today lookup ends with 1000 entries and 1000 live undos. Under the new rule, the 65th registration finds a count of 64 and sweeps; if all 64 have been collected, the table falls to zero, the threshold stays at 64, and the new entry makes one. Provided the collector keeps up, the table never passes 64 entries. If instead 50 of the first 64 are still held, those 50 stay, the threshold becomes 100, and the table holds 51 after the add.

For an undo still in use nothing changes. If undo A is registered with batch one and then with batch two, Contains finds the weak key through A, the second registration is skipped, and Lookup returns batch one, as it does now. An undo that was never registered still gives null. One subtle difference exists only for types that override Equals: a new undo equal to a registered one that has since been collected no longer finds the old batch. That seems right, since such a match rests on an object nobody uses any more.

There are limits. The batch is held strongly as the value until its key dies and a sweep runs, because it might be reachable only through the table while its undo is alive. A batch that refers back to its own key, or is registered under itself, would therefore stay. The base class keeps the integer undoCount and nothing here that points at a key, but the UndoMultipleRevisions subclass should be checked. Dead shells also linger when no new registrations arrive, which costs little because their targets are already free.

The table has no locking today and I add none. Registration now also removes entries, but it already wrote to the table, so it relies on the same probably single-threaded use as before. The collector only clears the weak references and never touches the table.

A test should register an undo, drop it, force a collection and confirm through a WeakReference that it is gone. It should also register more than 64 undos while holding some of them, and check that each held one still resolves to its original batch after a sweep. Registering one undo with two batches should still return the first, and an unknown undo should still return null.

@@ -18,6 +18,9 @@
         /// Number of native Word undo steps that this one entry reverses together.
         /// </summary>
         protected int undoCount;
+
+        /// <summary>Smallest number of registered undos at which dead entries are swept.</summary>
+        private const int MinSweepThreshold = 64;
 
 
         /// <summary>
@@ -40,13 +43,19 @@
 
         /// <summary>
         /// Registers a related undo so Lookup can find this batch. A key that is already registered
-        /// keeps its first batch.
+        /// keeps its first batch. The undo is only referenced weakly, so registering it does not keep
+        /// it alive.
         /// </summary>
         public void AddObjectReference(IUndoable undo)
         {
             if (!lookup.Contains(undo))
             {
-                lookup.Add(undo, this);
+                if (lookup.Count >= sweepThreshold)
+                {
+                    RemoveDeadEntries();
+                }
+
+                lookup.Add(new WeakUndoKey(undo), this);
             }
         }
 
@@ -54,12 +63,32 @@
         public static UndoMultiple Lookup(IUndoable undo)
         {
             // Returns null for an undo that was never registered.
+            // The undo itself is passed as the key; the comparer matches it against the weak keys.
             if (lookup.Contains(undo))
             {
                 return (UndoMultiple)lookup[undo];
             }
 
             return null;
+        }
+
+        /// <summary>Drops the entries whose undo has been garbage collected.</summary>
+        private static void RemoveDeadEntries()
+        {
+            // Collected first, a Hashtable can not be changed while it is enumerated.
+            ArrayList deadKeys = new ArrayList();
+            foreach (WeakUndoKey key in lookup.Keys)
+            {
+                if (!key.Reference.IsAlive)
+                    deadKeys.Add(key);
+            }
+
+            foreach (WeakUndoKey key in deadKeys)
+            {
+                lookup.Remove(key);
+            }
+
+            sweepThreshold = Math.Max(MinSweepThreshold, lookup.Count * 2);
         }
 
         #region IUndoable Members
@@ -94,9 +123,49 @@
         #endregion
 
         /// <summary>
-        /// Static and shared by every document. Entries are never removed, so registered undos stay
-        /// referenced for the life of the process.
+        /// Static and shared by every document. Maps a WeakUndoKey to its UndoMultiple; entries whose
+        /// undo is gone are removed by RemoveDeadEntries.
         /// </summary>
-        private static Hashtable lookup = new Hashtable();
+        private static Hashtable lookup = new Hashtable(new UndoKeyComparer());
+
+        /// <summary>Number of entries at which the next registration sweeps the table.</summary>
+        private static int sweepThreshold = MinSweepThreshold;
+
+        /// <summary>Key that does not keep its undo alive.</summary>
+        private sealed class WeakUndoKey
+        {
+            // Stored, because the entry must still be found after the undo is collected.
+            public readonly int Hash;
+            public readonly WeakReference Reference;
+
+            public WeakUndoKey(IUndoable undo)
+            {
+                Hash = undo.GetHashCode();
+                Reference = new WeakReference(undo);
+            }
+        }
+
+        /// <summary>Compares undos by their own equality, whether passed directly or as a weak key.</summary>
+        private sealed class UndoKeyComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                object left = Resolve(x);
+                object right = Resolve(y);
+                return left != null && right != null && left.Equals(right);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                WeakUndoKey key = obj as WeakUndoKey;
+                return key != null ? key.Hash : obj.GetHashCode();
+            }
+
+            private static object Resolve(object obj)
+            {
+                WeakUndoKey key = obj as WeakUndoKey;
+                return key != null ? key.Reference.Target : obj;
+            }
+        }
     }
 }
